Writing an AWP definition back to XML does more work than it needs to. Every level of the node tree goes through a full sort by Order, with its buffers and key arrays, even when the entries already stand in that order, which is probably the usual case for a definition that has just been parsed. Levels that are already in order should be written without that cost. The resulting document must stay the same in every case: ascending Order, entries with equal Order in list order, and the in-memory tree left as it was.

AppendChildNode writes one level of the tree and calls itself for every entry that has children, so whatever it does at the start of a level is paid once for each AWPNode that is written. At present it wraps the incoming list in an identity query, `from t in AWPNodes select t`, and then runs `OrderBy(t=>t.Order)` over that. The identity query contributes nothing but an extra iterator. OrderBy is the costlier part: it copies the level into a buffer, extracts a key for each entry, builds an index map and sorts it before the first entry comes out.

That work is useful only when a level is out of order. InnerParse hands the AWPNode and AWPLeaf children to AWPNode.Parse, and Order probably follows document order there, so a freshly parsed definition most likely has every level sorted before it is written. The metadata code builds a definition from an element and calls StoreInDB on it, and StoreInDB saves the text this walk produces. For that flow the sort probably confirms an order that already exists, level after level. The saving per level is modest, but it recurs through the whole tree and costs nothing in the output.

My approach is to look before sorting. A small private helper, SortByOrder, walks the level once, comparing each entry with the one before it. If no pair is out of order it returns the list it was given; at the first bad pair it falls back to the same OrderBy as today and materialises the result with ToList. AppendChildNode then iterates a plain List, which also avoids the interface enumerators of the LINQ chain. The price is up to one extra pass over a level that does turn out to need sorting, and that pass stops at the first entry that is out of place.

The obvious alternative is to call List.Sort on the level, which avoids the LINQ buffers altogether. I reject it for two reasons. List.Sort is not stable, so entries with equal Order could change places in the stored XML, whereas OrderBy keeps them in list order. It would also reorder the tree in place, and the user access code reads `AWPNodes[0].AWPTreeNodes` straight from a definition, so writing one out must not alter what such a reader sees. Dropping the sort entirely is no option either, because AWPNodes is public and a caller can put entries in any order.

Take a level with Order values 1, 2, 3. Today the entries are buffered, keyed and sorted, and come out as 1, 2, 3. With the helper there are two comparisons, both satisfied, and the same list is walked directly, giving 1, 2, 3 with no new collection. Now take x with Order 2, then a and b, both with Order 1. Today the result is a, b, x. With the helper the first comparison, 2 against 1, fails, OrderBy runs, and the result is again a, b, x.

Ties need care in the check itself. Equal neighbours count as being in order, so a level of 1, 1, 2 is returned untouched, which is exactly what a stable sort would produce. Levels with no entry or one entry never enter the loop and come straight back. I phrase the test as "the previous Order is less than or equal to the current one" and sort whenever that does not hold, so any doubtful comparison falls to the sorting side rather than being skipped.

One difference is that the loop now may enumerate the live list instead of a buffered copy. If NodeToXml or LeafToXml added or removed siblings during the walk, the enumeration would throw. They receive the document, and in the node case an element and an Id, not the list, so this is very unlikely, but it is worth a quick check in those methods.

A test should compare the OuterXml of StoreToXMLDocument for a sorted level, a reversed level, one with ties, and a nested tree where only an inner level is out of order. It should also assert that the AWPTreeNodes lists hold the same sequence after writing as before, since the helper sometimes hands back the original list and must never rearrange it.

@@ -4,6 +4,8 @@
  * InnerParse checks the attributes and passes each AWPNode or AWPLeaf child to AWPNode.Parse,
  * along with a shared node list whose first entry is the root. StoreToXMLDocument walks the root's
  * children recursively to rebuild an Extensions/AWP document, and StoreInDB saves that text.
+ * Each level is written by ascending Order; a level that already stands in that order is walked
+ * as it is, without a sort.
  * LoadFromDB feeds the stored text back through the string constructor.
  */
 using System;
@@ -185,16 +187,16 @@
 
 
         /// <summary>
-        /// Writes one level sorted by Order; OrderBy is stable, so entries with equal Order keep
+        /// Writes one level in the sequence SortByOrder returns, so entries with equal Order keep
         /// their list order. An entry with children gets a new AWPNode element, which is passed to
         /// NodeToXml and then filled by the recursive call. A childless entry goes through
         /// LeafToXml.
         /// </summary>
         private void AppendChildNode(List<AWPTreeNode> AWPNodes, XmlDocument xmlDoc, XmlNode rootNode)
         {
-            var listOrder = from t in AWPNodes select t;
-                
-            foreach (var data in listOrder.OrderBy(t=>t.Order))
+            List<AWPTreeNode> listOrder = SortByOrder(AWPNodes);
+
+            foreach (AWPTreeNode data in listOrder)
             {
                 if (data.AWPTreeNodes.Count > 0)
                 {
@@ -208,6 +210,29 @@
                     rootNode.AppendChild(data.treeNode.LeafToXml(xmlDoc));
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the entries by ascending Order, with equal Order left in list order. When the
+        /// list already stands that way, the list itself is returned and nothing is allocated;
+        /// otherwise the result is a new list. The list passed in is never rearranged, because it
+        /// belongs to the tree that callers read.
+        /// </summary>
+        private static List<AWPTreeNode> SortByOrder(List<AWPTreeNode> nodes)
+        {
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                // Equal neighbours count as in order, which is what a stable sort would give.
+                bool inOrder = nodes[i - 1].Order <= nodes[i].Order;
+                if (!inOrder)
+                {
+                    // OrderBy rather than List.Sort: List.Sort is not stable and works in place.
+                    return nodes.OrderBy(t => t.Order).ToList();
+                }
+            }
+
+            return nodes;
         }
 
 
